A parametrized selection filter can only be asked what its specification and database are, and each answer comes back wrapped in a new managed object. So a caller who only wants to know whether a specification has been set, or whether the filter is tied to a given database, has to build those wrappers and dig out their raw pointers. Nothing on the filter states the yes-or-no answer directly. I want the filter to answer three questions itself: is a specification set, is a database attached, and is it a particular database. This is useful when reusing filters across several open drawings.

Today the class has two read methods over the native filter. `specification()` calls `OdDbParametrizedSF_specification_4` and wraps the returned pointer in a new `OdResBuf`. `database()` calls `OdDbParametrizedSF_database_5` and wraps the result in a new `OdDbDatabase`. Both run inside `lock(typeof(Handle))`. The comment in `specification()` points out that every call builds a fresh wrapper, so two calls give two distinct managed objects.

The gap is in the questions a caller can ask. Suppose a caller holds a filter and an open database and wants to know whether that filter was specified against that database. The only route is to call `database()`, get a new `OdDbDatabase`, and compare its `_handle` with the other wrapper's `_handle`. A managed reference comparison is useless here because the wrapper is always new. The same holds for "has a specification been set at all". The caller must call `specification()` and inspect the handle of the `OdResBuf` it gets back. That works, but it pushes pointer comparisons out into calling code, and it allocates a wrapper only to throw it away.

The filter already has everything needed to answer these questions. The two externs return raw `IntPtr` values, and `IsValid()` already shows the house pattern for this kind of question: compare a pointer with `IntPtr.Zero` and return a bool. So I want three methods in the same style.

The first is `hasSpecification()`. It calls `OdDbParametrizedSF_specification_4` under the lock and returns whether the pointer is non-zero. The second is `hasDatabase()`, which does the same with `OdDbParametrizedSF_database_5`. The third is `usesDatabase(OdDbDatabase db)`, which compares the pointer from `OdDbParametrizedSF_database_5` with `db._handle`. I name them in lower camel case to match `specification()` and `database()`. `IsValid()` is the odd one out, and these belong with the native accessors rather than with it.

I considered another route: changing `specification()` and `database()` to return null when the native side returns a zero pointer. That would let callers test for null instead. But it changes what those methods return today, and any caller that currently receives a wrapper and checks it some other way would break. Keeping the existing methods exactly as they are and adding separate queries leaves every current call site untouched.

I also considered comparing wrappers through some equality on `OdDbDatabase`. That would be a general change to a sibling class, not something this filter owns, and it would not cover the "is anything set" questions. Comparing the two raw pointers inside this class keeps the logic where the knowledge is.

All three methods take `lock(typeof(Handle))` around the native call. The header comment promises that every native call runs inside that lock, and these methods make native calls, so they must follow it. They hold a local `result` and return it after the lock, the same shape as `specification()` and `database()`.

There are some edge cases. For `usesDatabase`, a null `db` throws `NullReferenceException` when `db._handle` is read. That matches what the comment in the two-argument `setSpecification` says about a null argument throwing when `_handle` is read, though here the native call runs before `db._handle` is read, so I document it the same way rather than inventing a different policy. A more subtle case is an `OdDbDatabase` wrapper that itself holds a zero pointer. If the filter has no database, then zero equals zero and `usesDatabase` returns true. That is a literal, honest answer to a pointer comparison, but it could surprise a caller, so I spell it out in the doc comment and point to `hasDatabase()` for the stricter check. I do not add a guard that changes the answer, because the comparison should mean exactly what it says.

Whether the native side really returns a zero pointer when no specification has been set is an assumption about the unmanaged library. It is probably so for an unset filter, but it still has to be checked against the export. For that reason I word the comments with "may" rather than promising it. Likewise, `usesDatabase` relies on the native filter returning the same database pointer it was given in `setSpecification(noName1, noName2)`. That is probably true, since the filter just stores the database, but a test should confirm it.

Here are two examples. Take a freshly obtained filter on which neither `setSpecification` overload has been called. Today `specification()` returns an `OdResBuf` whose handle is whatever the export returns, probably zero, and the caller has to look inside it. With the new lines, `hasSpecification()` returns false in that case and builds no wrapper. Now take a filter after `setSpecification(rb, dbA)`. Today, checking it against `dbA` takes `database()._handle == dbA._handle` written by the caller. With the new lines, `usesDatabase(dbA)` returns true and `usesDatabase(dbB)` returns false, assuming the native pointer round-trips.

Some comments also have to change so that none become false or incomplete. The header comment describes what the public methods do and says that where a pointer comes back it is wrapped in a new managed object. The new queries return a bool and do not wrap, so the header needs a sentence saying so. The `IsValid()` summary says it reads only the managed field. I extend it to contrast with the new queries, which do ask the native object, so nobody confuses the lock-free check with the native ones. The comment inside `specification()` gains a note that the wrapper may hold a zero pointer when nothing is set and that `hasSpecification()` answers without allocating. The `database()` summary gets the matching note pointing to `hasDatabase()` and `usesDatabase()`.

A test should pin down several things. `hasSpecification()` and `hasDatabase()` should be false on an unspecified filter and true after the two-argument `setSpecification`. After the one-argument overload, `hasSpecification()` should be true. Whether `hasDatabase()` is true then depends on the native side, and the test should record that. `usesDatabase` should be true for the database passed in and false for a different open database. `usesDatabase(null)` should throw `NullReferenceException`.

@@ -4,7 +4,9 @@
  * unmanaged library. Where a pointer comes back, the method wraps it in a new managed object.
  * Every native call runs inside a lock on typeof(Handle), the same lock the sibling wrappers take,
  * so calls made through these wrappers are serialized. A specification set with either
- * setSpecification overload is read back through specification().
+ * setSpecification overload is read back through specification(). The queries hasSpecification,
+ * hasDatabase and usesDatabase call the same native exports under the same lock, but return only
+ * whether a pointer came back, or whether it matches a given database, so they build no wrapper.
  */
 using System;
 
@@ -35,7 +37,8 @@
         static extern IntPtr OdDbParametrizedSF_ConvertFrom(IntPtr /*const OdDbObject **/ other);
 
         /// <summary>
-        /// Reads only the managed field, so it needs neither the lock nor a native call.
+        /// Reads only the managed field, so it needs neither the lock nor a native call. Unlike
+        /// hasSpecification and hasDatabase, it says nothing about the state of the native filter.
         /// </summary>
         public bool IsValid()
         {
@@ -87,7 +90,8 @@
             lock(typeof(Handle))
             {
                 // Each call builds a fresh wrapper around the returned pointer, so two calls give
-                // two distinct managed objects.
+                // two distinct managed objects. When no specification is set the wrapper may hold
+                // a zero pointer; hasSpecification answers that without building a wrapper.
                 result = new OdResBuf(OdDbParametrizedSF_specification_4(_handle));
             }
             return result;
@@ -97,7 +101,22 @@
         static extern IntPtr /*OdResBuf * */OdDbParametrizedSF_specification_4(IntPtr /* const OdDbParametrizedSF * */ This);
 
         /// <summary>
-        /// return database
+        /// Reports whether a filter specification is currently set, by checking the pointer the
+        /// native side returns for it. No OdResBuf wrapper is built.
+        /// </summary>
+        public bool hasSpecification()
+        {
+            bool result;
+            lock(typeof(Handle))
+            {
+                result = OdDbParametrizedSF_specification_4(_handle) != IntPtr.Zero;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// return database. The wrapper may hold a zero pointer when no database is attached;
+        /// use hasDatabase or usesDatabase to ask without building a wrapper.
         /// </summary>
         public OdDbDatabase database()
         {
@@ -111,5 +130,35 @@
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr /*OdDbDatabase * */OdDbParametrizedSF_database_5(IntPtr /* const OdDbParametrizedSF * */ This);
+
+        /// <summary>
+        /// Reports whether a database is attached to the filter, by checking the pointer the
+        /// native side returns for it. No OdDbDatabase wrapper is built.
+        /// </summary>
+        public bool hasDatabase()
+        {
+            bool result;
+            lock(typeof(Handle))
+            {
+                result = OdDbParametrizedSF_database_5(_handle) != IntPtr.Zero;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether the filter is tied to the given database, by comparing native pointers.
+        /// A wrapper around a zero pointer matches a filter with no database, so call hasDatabase
+        /// first when that case matters. A null argument throws NullReferenceException when
+        /// _handle is read.
+        /// </summary>
+        public bool usesDatabase(OdDbDatabase db)
+        {
+            bool result;
+            lock(typeof(Handle))
+            {
+                result = OdDbParametrizedSF_database_5(_handle) == db._handle;
+            }
+            return result;
+        }
     }
 }
